The display name of a HART port is put together twice when its topology node is created, once for a modem and once for a multiplexer. The two versions repeat the same order of port, baud rate, master and multi-drop, and the modem one also writes its baud rate as a literal of its own. A change of wording or order therefore has to be made twice and can easily drift. Please have the common layout stated once, with only the real differences between the two kinds kept apart. Every label and node must come out exactly as it does today.

CreateHartNode assembles userDefinedPortName in two branches. The modem branch does it in one very long expression, and the other branch in four successive assignments. Read side by side, they have nearly the same shape: the port, a name for the network, the baud rate with its unit, the master type with its word, and an optional multi-drop suffix. The real differences are the network name, where the baud rate comes from, and an acceleration part that only the non-modem branch has. None of that is obvious, because the shared separators and resource keys are mixed in with the parts that vary.

Two smaller repetitions come from the same cause. The modem expression contains the literal "1200", although the comment above the try block already says that a modem keeps 1200 as its port configuration, and portConfiguration is what goes to CreateNode. The other branch calls GetHartBaudRate for portConfiguration and then calls it again for the label. In both cases the label and the node's configuration are meant to show one rate but get it separately. Building the label from portConfiguration ties them together.

I want the branch to decide only what depends on the kind of setting, and one private method, BuildHartPortName, to own the layout. After the branch, networkName, portConfiguration and acceleration are settled, and a single call produces the label. I could keep everything inline and append the common tail after the if, but the port prefix and baud rate would then still be tangled with the branch. Two separate methods, one per kind, would only move the duplication. Joining a list of parts would also work, but the acceleration would need conditional insertion in the middle, which is no clearer than a string that is either empty or complete with its separator.

Take a modem on COM3 with multi-drop on, a master type that reads Primary, and resources that return Hart, Modem, Baud, Master and Multidrop. The present expression gives "COM3, Hart Modem, 1200 Baud, Primary Master, Multidrop". Under the new lines networkName is "Hart Modem", acceleration stays empty and portConfiguration is still "1200", so the method joins the same pieces into the same text. The empty acceleration leaves no stray comma, because its separator belongs to the acceleration string.

Now take a multiplexer on COM5 at 19200, with acceleration 3, Primary master and multi-drop off, and resources that return HART Multiplexer Network and Acceleration for the other two keys. Today the four assignments give "COM5, HART Multiplexer Network, 19200 Baud, 3 Acceleration, Primary Master". With the change, acceleration holds "3 Acceleration, " including the trailing separator, and it sits between the baud rate and the master, so the result is identical.

The setting is dynamic, so I am careful about where its members are read. MultiDropEnabled goes into a bool local before the call, which lets the call to the new method bind statically; the member is probably a plain bool, since it already serves as a condition. The port comes from userDefinedPortDescription, which has just been filled from ComPort. GetAcceleration stays inside a concatenation, so I assume nothing about its return type. All the label work remains inside the try block and before the assignment to portNode, so a failure there still returns whatever portNode held before.

The type test also keeps its direction: HartModemSetting is checked first, and anything else takes the multiplexer path. PreferenceSettingViewModel calls this method once for each modem port and once for each multiplexer port and adds the result to the host node; the signature and return value those calls depend on do not change. The finished label is still passed through ResourceProvider.GetString on its way to CreateNode. That is a little odd, but altering it could alter the displayed text, so I leave it alone.

A test should pin the exact label for both kinds, each with multi-drop on and off, using a resource provider that returns predictable text. That covers the separators around the acceleration and the suffix, which are the likeliest places for a slip. It should also check that the configuration given to the node equals the rate in the label: 1200 for a modem, the converted rate for a multiplexer. The file's header comment leaves the network and acceleration out of the label's parts, so I bring it in line with the shared layout.

@@ -1,7 +1,8 @@
 /*
  * Builds a network-topology node for a HART serial port from either a modem or a multiplexer
  * setting. The setting is typed dynamic, so its members are bound at run time. A display label is
- * built from the port, baud rate, master type and multi-drop flag, then passed with the ID, port
+ * built in one shared layout from the port, network, baud rate, master type and multi-drop flag,
+ * with the acceleration added for a multiplexer, then passed with the ID, port
  * and mode to the topology model's node factory. The new node is stored in the portNode field and
  * also returned.
  */
@@ -28,7 +29,6 @@
     {
         private DPI.Windows.INode CreateHartNode(dynamic hartSetting)
         {
-            string userDefinedPortName = string.Empty;
             string masterType = GetMasterType(hartSetting.MasterType);
             string userDefinedPortDescription = hartSetting.ComPort;
             // Default port configuration: a modem keeps 1200, while any other setting replaces it
@@ -38,19 +38,20 @@
 
             try
             {
-                // Example: a modem on COM3 with multi-drop on gives "COM3, <Hart> <Modem>, 1200
-                // <Baud>, <master> <Master>, <MultiDrop>", where each bracketed part comes from
-                // the resource provider.
+                // Only the network name, the baud rate and the acceleration depend on the kind of
+                // setting. The rest of the label is the same for both.
+                string networkName;
+                string acceleration = string.Empty;
                 if (hartSetting is HartModemSetting)
-                    userDefinedPortName = hartSetting.ComPort + ", " + ResourceProvider.GetString("res_Hart") + " " + ResourceProvider.GetString("res_Modem") + ", " + "1200" + " " + ResourceProvider.GetString("res_Baud") + ", " + masterType + " " + ResourceProvider.GetString("res_Master") + (hartSetting.MultiDropEnabled ? ", " + ResourceProvider.GetString("res_MultiDrop") : string.Empty);
+                    networkName = ResourceProvider.GetString("res_Hart") + " " + ResourceProvider.GetString("res_Modem");
                 else
                 {
                     portConfiguration = GetHartBaudRate(hartSetting.BaudRate);
-                    userDefinedPortName = hartSetting.ComPort + ", " + ResourceProvider.GetString("res_HARTMultiplexerNetwork") + ", ";
-                    userDefinedPortName = userDefinedPortName + GetHartBaudRate(hartSetting.BaudRate) + " " + ResourceProvider.GetString("res_Baud") + ", ";
-                    userDefinedPortName = userDefinedPortName + GetAcceleration(hartSetting.Acceleration) + " " + ResourceProvider.GetString("res_Acceleration") + ", " + masterType + " " + ResourceProvider.GetString("res_Master");
-                    userDefinedPortName = userDefinedPortName + (hartSetting.MultiDropEnabled ? ", " + ResourceProvider.GetString("res_MultiDrop") : string.Empty);
+                    networkName = ResourceProvider.GetString("res_HARTMultiplexerNetwork");
+                    acceleration = GetAcceleration(hartSetting.Acceleration) + " " + ResourceProvider.GetString("res_Acceleration") + ", ";
                 }
+                bool multiDropEnabled = hartSetting.MultiDropEnabled;
+                string userDefinedPortName = BuildHartPortName(userDefinedPortDescription, networkName, portConfiguration, acceleration, masterType, multiDropEnabled);
                 portNode = DPI.Windows.NetworkTopologyModel.CreateNode(ResourceProvider, typeof(DPI.Windows.Node), hartSetting.ID.ToString(),
                ResourceProvider.GetString(userDefinedPortName), userDefinedPortDescription, portConfiguration, Convert.ToString(hartSetting.Mode), string.Empty, string.Empty, string.Empty, hartIconKey);
             }
@@ -64,5 +65,19 @@
             // After a caught failure, this returns whatever portNode held before the call.
             return portNode;
         }
+
+        // Example: a modem on COM3 with multi-drop on gives "COM3, <Hart> <Modem>, 1200 <Baud>,
+        // <master> <Master>, <MultiDrop>", where each bracketed part is resolved text. The
+        // acceleration is either empty or already ends with its own separator.
+        private string BuildHartPortName(string comPort, string networkName, string baudRate, string acceleration, string masterType, bool multiDropEnabled)
+        {
+            string portName = comPort + ", " + networkName + ", ";
+            portName = portName + baudRate + " " + ResourceProvider.GetString("res_Baud") + ", " + acceleration;
+            portName = portName + masterType + " " + ResourceProvider.GetString("res_Master");
+            if (multiDropEnabled)
+                portName = portName + ", " + ResourceProvider.GetString("res_MultiDrop");
+
+            return portName;
+        }
     }
 }
